The boomerang breaks when it is set up with a zero or negative speed, or a negative return acceleration. With zero speed the outbound travel time is infinite, so it never comes back and is never destroyed. With negative values it can back away from its owner or stall mid-air. It should always finish its flight and return, whatever values the launcher passes in.

The outbound leg uses `maxDistance / speed` as the DOMove duration, and the return leg starts from `currentSpeed = speed` and adds `returnAcceleration * Time.deltaTime` every frame. Nothing bounds either value. The launcher copies its own `speed` and `returnAcceleration` into the boomerang before Start runs, so any designer value reaches these lines unchecked. With `maxDistance` 5 and `speed` 0, the duration is 5 / 0, which is positive infinity. The tween never completes, the `StartReturn` Invoke never fires, and the object lives forever. With a negative speed the duration is negative, which is not a meaningful travel time. Also, `Vector3.MoveTowards` with a negative step pushes the boomerang away from the owner. At `speed` -10 and acceleration 2 it backs off for five seconds before it turns around.

The return leg has the same weakness from the other side. With `speed` 10 and `returnAcceleration` -2, `currentSpeed` reaches 0 after five seconds and the boomerang hangs in the air. After that it goes negative and retreats faster and faster, so it never gets within `minDistanceToOwner` and is never destroyed.

I want a single floor, a small constant `MinSpeed` of 0.1, applied everywhere a speed is used. Start sets `currentSpeed` to `Mathf.Max(speed, MinSpeed)`. The outbound duration then divides by `currentSpeed` rather than `speed`. That is safe because `currentSpeed` is only changed inside MoveBackToOwner, after the tween has finished. On the return, the sum is clamped with the same floor each frame. A negative acceleration still slows the boomerang, which may be a deliberate feel, but it can no longer stop it or turn it around. I do not overwrite the public `speed` field, because the launcher assigns it and may read it again. I also do not reject or log bad values. Clamping keeps the boomerang flying and destroyed at the end, and that is the job of this class. Speeds of at least `MinSpeed` with a non-negative acceleration behave exactly as today: `speed` 10 still gives 0.5 s outbound, and 12 units/s one second into the return with acceleration 2.

With the floor in place, `speed` 0 gives a 5 / 0.1 = 50 s crawl rather than an endless one. That is slow but finite, and the return then accelerates from 0.1. `speed` -10 behaves the same way. Acceleration -2 from 10 now bottoms out at 0.1 and creeps home. I leave `maxDistance` alone, because a zero or negative distance still gives a finite duration and a path that ends.

The comments on `currentSpeed`, on the outbound timing and on the homing speed all describe the old unbounded values, so each needs updating. A test should launch a boomerang with `speed` 0 and check that it is eventually destroyed. A second test should use a negative `returnAcceleration` and check that the distance to the owner never grows during the return.

@@ -24,16 +24,19 @@
 private Transform owner;
 private bool returning = false;
 /// <summary>
-/// Set to speed in Start and only raised during the return.
+/// Set from speed in Start, never below MinSpeed, and only changed during the return.
 /// </summary>
 private float currentSpeed;
 private float returnStartTime;
 private Vector3 originalScale;
 
+// Lowest flight speed, so a zero or negative speed or acceleration cannot stall or reverse the flight.
+private const float MinSpeed = 0.1f;
+
 void Start()
 {
     startPosition = transform.position;
-    currentSpeed = speed;
+    currentSpeed = Mathf.Max(speed, MinSpeed);
     originalScale = transform.localScale;
     MoveForward();
 }
@@ -53,10 +56,11 @@
 
 private void MoveForward()
 {
-    // Travel time is distance over speed, e.g. 5 / 10 = 0.5 s. The end point is fixed from the
-    // pose at launch, so spinning during flight does not bend the path. The string given to Invoke
-    // must match the StartReturn method name.
-    transform.DOMove(transform.position + transform.forward * maxDistance, maxDistance / speed)
+    // Travel time is distance over the clamped speed, e.g. 5 / 10 = 0.5 s, and 5 / 0.1 = 50 s when
+    // speed is zero or negative, instead of an infinite or negative duration. The end point is fixed
+    // from the pose at launch, so spinning during flight does not bend the path. The string given to
+    // Invoke must match the StartReturn method name.
+    transform.DOMove(transform.position + transform.forward * maxDistance, maxDistance / currentSpeed)
         .SetEase(Ease.Linear)
         .OnComplete(() => Invoke("StartReturn", returnDelay));
 }
@@ -77,8 +81,9 @@
     }
 
     // Speed rises linearly while homing: starting at 10 with acceleration 2, it is 12 units/s
-    // after one second.
-    currentSpeed += returnAcceleration * Time.deltaTime;
+    // after one second. A negative acceleration slows it down, but never below MinSpeed, so
+    // MoveTowards always closes in on the owner instead of stopping or backing away.
+    currentSpeed = Mathf.Max(currentSpeed + returnAcceleration * Time.deltaTime, MinSpeed);
     transform.position = Vector3.MoveTowards(transform.position, owner.position, currentSpeed * Time.deltaTime);
 
     if (Vector3.Distance(transform.position, owner.position) <= minDistanceToOwner)
